Text conversion of ratings can silently change the value. Numbers are read with digit grouping allowed, so "0,5" typed under a dot-decimal culture such as en-US is taken as 5 instead of being refused. In the other direction, where the runtime's default formatting stops at 15 digits, a rating such as one third is written too short and reads back as a different number.

Number text containing group separators, "1,000" included, should fail with FormatException like other malformed text. Written ratings should read back exactly, using longer text only where today's text loses the value. The names stay unchanged.

I start with the reading side. When the text is not one of the names, the default branch calls double.Parse with only the text and the number format of the culture. That overload does not mean strict parsing: its implied style is NumberStyles.Float combined with NumberStyles.AllowThousands. So the group separator of the culture is accepted, and the parser does not check that the groups are three digits long.

That leniency is the bug. Under en-US the comma is the group separator, so "0,5" passes through the present line as 5, and "1,5" as 15. Under de-DE the roles swap and "0.5" also becomes 5. The number handed to the Rating constructor is ten times what the person meant, and the parse itself raises nothing.

The comment beside that line makes a promise that holds only halfway. It says "1,5" is 1.5 under a comma-decimal culture, which is true, and that non-numeric text throws FormatException. It does not mention that the same "1,5" under a dot-decimal culture is neither 1.5 nor an error. A wrong decimal mark is the most likely slip with a culture-sensitive number, so this is the case that most needs a clear refusal.

The writing side has the mirror problem. For a rating without a name, ConvertTo returns rating.Value.ToString with the number format and no format string. On the .NET Framework that means at most 15 significant digits, and a double can need 17. On newer runtimes the default already produces text that reads back, so the loss depends on where the assembly runs.

Take one third under en-US. On the .NET Framework the present line writes "0.333333333333333", and parsing that gives a double slightly below the one I started from. A value that goes out as text and comes back has then changed although nobody altered it. With the check in place, the short text fails to reproduce the value, and the result is "0.33333333333333331", which parses to exactly the same double.

For reading, I pass NumberStyles.Float explicitly. It keeps everything the implied style allows except grouping: surrounding white space, a leading sign, a decimal point and an exponent all remain acceptable. With that, "0,5" under en-US throws FormatException, while "0.5" still gives 0.5. Under de-DE "0,5" still gives 0.5, and "0.5" is refused instead of turning into 5.

I consider accepting well-formed groups, so that "1,000" keeps meaning one thousand while "0,5" fails. That needs hand-written checks of group sizes, which differ between cultures, and it leaves "1,500" ambiguous for somebody who means one and a half. Refusing grouping altogether is simpler to explain. The cost is that a caller passing "1,000" now gets FormatException, which is a visible change and the intended one.

Refusing groups does not cut the converter off from its own output. Default formatting of a double never inserts group separators, and neither does "G17". So number text that ConvertTo wrote earlier, if it was kept somewhere, is still readable under the culture it was written in. Only text typed or composed with separators by someone else is affected.

For writing, the obvious short answer is the "R" format string. I avoid it because on some 64-bit versions of the .NET Framework it is known to fail to reproduce certain doubles, which is the very guarantee I want. Using "G17" everywhere is exact, but it would show 0.1 as "0.10000000000000001", which is ugly for a value people look at and needlessly changes text that is fine today.

So FormatValue first produces the same text as today and reads it back with the same style and number format that ConvertFrom uses. If the number matches, that text is returned untouched. Only when it does not match does it fall back to "G17". A rating of 0.1 therefore still prints "0.1", and only values that are actually damaged get longer text. Putting the style in one constant, NumberTextStyle, keeps the check honest: it tests against the rules the reader really applies.

Two edge cases shape the check. I use TryParse rather than Parse, because 15 digits of the largest double round up past its range, and on the .NET Framework reading that text throws OverflowException. A failed read then simply leads to the longer form. I compare with Equals rather than the equality operator, because NaN is never equal to itself under the operator and would always be formatted twice. Whether Rating admits such extremes at all is for its constructor to decide.

I assume rating.Value is a double, which is probably so, since the same property supplies the argument for the constructor that takes a double. The InstanceDescriptor branch that follows needs no attention: it works from the number, not from text. The names also keep their own branches, so "Highest" is still written as that word and still read as Rating.Highest.

As for callers, Rating itself carries a TypeConverter attribute naming RatingConverter, so the class name must stay, and nothing there depends on a signature I touch. The overrides keep their parameters, and the constant and the helper are private. The documentation does need to follow the behaviour: the comment on the parse, the remarks on both conversions and the class remarks should all state the rule about grouping and the round trip.

Tests should pin both directions with explicit cultures, never the ambient one. Reading "0,5" under en-US and "0.5" under de-DE should throw FormatException, and so should "1,000" under en-US, while each culture's own decimal mark should still give 0.5. Writing 0.1 should still give "0.1", and one third written and read back should equal the starting value exactly. The last check is most telling on the .NET Framework, where the default text is the short one.

@@ -11,7 +11,25 @@
    /// <summary>
    /// Converter of <see cref="Rating"/> objects to and from other data types.
    /// </summary>
+   /// <remarks>
+   /// <para>The text form of a rating is either one of the names "Lowest", "Average" and "Highest",
+   /// or a plain number in the format of the culture in use. Digit grouping is not part of the
+   /// text form.</para>
+   /// <para>A number written by this converter reads back as the same number under the same
+   /// culture.</para>
+   /// </remarks>
    public class RatingConverter: TypeConverter {
+      #region Constants
+      /// <summary>
+      /// Number style of the text form: sign, decimal point and exponent, but no group separators.
+      /// </summary>
+      /// <remarks>
+      /// With group separators allowed, a decimal mark of the wrong culture would be skipped and
+      /// "0,5" would be read as 5.
+      /// </remarks>
+      private const NumberStyles NumberTextStyle = NumberStyles.Float;
+      #endregion   // Constants
+
       #region Type conversions
       #region CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
       /// <summary>
@@ -59,7 +77,12 @@
       /// <remarks>
       /// <para>The value must have a type returned by the <see cref="CanConvertFrom"/>
       /// method.</para>
+      /// <para>A number must use the decimal separator of the culture. Group separators are refused,
+      /// because they cannot be told apart from a decimal separator of another culture.</para>
       /// </remarks>
+      /// <exception cref="FormatException">
+      /// The text is neither the name of a rating nor a plain number in the format of the culture.
+      /// </exception>
       public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
          // Only strings are handled here; every other type goes to the base converter.
          if (!(value is string))
@@ -83,8 +106,10 @@
             return Rating.Highest;
          default:
             // Parsing uses the culture's number format, so "1,5" is 1.5 under a comma-decimal
-            // culture. Non-numeric text throws FormatException.
-            return new Rating(double.Parse(s, c.NumberFormat));
+            // culture. Under a dot-decimal culture the comma is a group separator, which the style
+            // does not allow, so the same text throws FormatException instead of becoming 15.
+            // Non-numeric text throws FormatException as well.
+            return new Rating(double.Parse(s, NumberTextStyle, c.NumberFormat));
          }
       }
       #endregion   // ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -97,6 +122,15 @@
       /// <param name="culture">Type culture (defining language and locale).</param>
       /// <param name="value">Object to convert.</param>
       /// <param name="destinationType">Type of the object to convert to.</param>
+      /// <returns>
+      /// The converted value.
+      /// </returns>
+      /// <remarks>
+      /// <para>When converting to a string, a rating without a name is written as a number in the
+      /// format of the culture. The text has as many digits as it takes for
+      /// <see cref="ConvertFrom(ITypeDescriptorContext, CultureInfo, object)"/> to read the same
+      /// number back under that culture.</para>
+      /// </remarks>
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
          // An exact type match is required, so a subclass of Rating falls to the base converter.
          if (value != null && value.GetType().Equals(typeof(Rating))) {
@@ -119,7 +153,8 @@
                else if (rating == Rating.Highest)
                   return "Highest";
                else
-                  return rating.Value.ToString(c.NumberFormat);
+                  // The default format may drop digits, so the text is checked before it is used.
+                  return FormatValue(rating.Value, c.NumberFormat);
             } else if (destinationType == typeof(InstanceDescriptor)) {
                // Code serialization rebuilds the value through the Rating(double) constructor. A
                // named value is emitted as its number.
@@ -165,5 +200,32 @@
       }
       #endregion   // GetStandardValuesSupported(ITypeDescriptorContext context)
       #endregion   // Type conversions
+
+      #region Number text
+      #region FormatValue(double value, NumberFormatInfo format)
+      /// <summary>
+      /// Writes a number as text that reads back as the same number.
+      /// </summary>
+      /// <param name="value">Number to write.</param>
+      /// <param name="format">Number format of the culture in use.</param>
+      /// <returns>
+      /// The default text of the number if it preserves the value.
+      /// <para>The text with 17 significant digits otherwise.</para>
+      /// </returns>
+      private static string FormatValue(double value, NumberFormatInfo format) {
+         string text = value.ToString(format);
+
+         // Read the text by the same rules as ConvertFrom. TryParse is used because the rounded
+         // text of a very large number may lie outside the range of a double. Equals is used
+         // because it treats NaN as equal to itself.
+         double parsed;
+         if (double.TryParse(text, NumberTextStyle, format, out parsed) && parsed.Equals(value))
+            return text;
+
+         // 17 significant digits are enough to identify any double.
+         return value.ToString("G17", format);
+      }
+      #endregion   // FormatValue(double value, NumberFormatInfo format)
+      #endregion   // Number text
    }
 }
